A skill carries a list of its levels, but the only question it answers about them is what the highest level number is. Code that wants the data for a card's current level, or for the level it would reach next, has to search the list itself. The highest level is also only right when the list happens to be in ascending order. Let a skill hand back its entry for a given level and the entry that follows it, with a clear "nothing there" result, and make all level answers, including the maximum, independent of list order.

The skill owns skillLvList, yet what it offers on top of that list is a single number. getMaxSkillLv takes the last entry and returns its lv. A caller that holds a level number and wants the matching entry, with the values that belong to that level, gets no help and has to walk the public list. The same goes for the step after the current level, which is what an upgrade display would probably need. Those are questions about the skill's own data, so I want them answered here.

The existing maximum also rests on an assumption that nothing enforces. It reads the element at Count - 1, so it is the highest level only if the list is ascending, and the comment beside it says as much. The list is a public field that anyone can fill; I know the game server stub appends entries one by one with Add. That stub probably runs upward, but nothing on this class makes sure of it. If I build the new lookups on position as well, they inherit the same weakness, and if I build them on lv alone they can contradict the maximum.

A concrete case shows the contradiction. With levels 1, 2, 5 in that order, the present code returns 5, which is right. With the same levels stored as 5, 2, 1 it returns 1. A next-level lookup that compares lv values would then say that level 2 follows level 1, while the maximum claims that level 1 is already the top. So the maximum has to move to comparing lv too. Under the new loop both orders give 5, and the ascending case keeps the answer it has today.

For the lookup by level I add getSkillLv, which returns the first entry whose lv equals the argument. Indexing with lv - 1 is tempting, but it only works for a list that starts at 1, has no gaps and is sorted. For 1, 2, 5, asking for level 5 that way would run past the end, while comparing lv finds the entry. Asking for level 3 gives null, because there is no such entry and substituting a neighbour would quietly hand back the wrong values.

For the following level I add getNextSkillLv, which returns the entry with the smallest lv strictly above the argument. Simply asking for lv + 1 would fail on a gap: with 1, 2, 5, the entry after 2 is 5, not nothing. From 5 the result is null, which doubles as the sign that the skill is at its top. Passing 0 gives the lowest positive level, which suits a skill that has not been learned yet. Sorting the list once and reading neighbours is the other option, but that reorders a public field under its callers, and a plain pass over what is probably a short list is cheap enough.

An empty or missing list needs a defined answer in all three. The maximum stays 0, since it starts there and the loop has nothing to raise it. The two lookups return null, in line with a level that is not found. If two entries share a level, both lookups keep the first one, because the match returns at once and the next-level comparison replaces its candidate only with a strictly lower lv.

Two odd inputs do change for the maximum. Because it starts at 0 and only rises, a list whose entries all have a negative lv now gives 0 instead of the last negative number, which I accept since a negative level makes no sense. A null element before the last position is skipped over today but would now fail when it is read. I don't expect null entries in this list, though whatever loads the data still has to be checked for that.

Tests should pin the maximum at 5 for both 1, 2, 5 and 5, 2, 1, and at 0 for a null and an empty list. For the lookups, the same two orders should give the same entries: level 2 found, level 3 null, 5 following 2, and null following 5. I also note on the list itself that order does not matter, so that nobody reintroduces a positional read. The signature of getMaxSkillLv stays as it is, so existing calls compile unchanged.

@@ -135,6 +135,7 @@
 
 		/// <summary>
 		/// スキルレベル一覧
+		/// (並び順は問わない。lvの値で判定する)
 		/// </summary>
 		public List<SkillLv> skillLvList;
 
@@ -148,6 +149,45 @@
 		public int type;
 		public string summary;
 		public int orderNo;
+
+		/// <summary>
+		/// 指定レベルのスキルレベル情報取得
+		/// </summary>
+		/// <param name="lv">スキルレベル</param>
+		/// <returns>スキルレベル情報(該当なしはnull)</returns>
+		public SkillLv getSkillLv (int lv)
+		{
+			if (skillLvList != null) {
+				foreach (SkillLv skillLv in skillLvList) {
+					if (skillLv.lv == lv) {
+						return skillLv;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 次のスキルレベル情報取得
+		/// </summary>
+		/// <param name="lv">現在のスキルレベル</param>
+		/// <returns>次のスキルレベル情報(最大レベルの場合はnull)</returns>
+		public SkillLv getNextSkillLv (int lv)
+		{
+			SkillLv next = null;
+
+			if (skillLvList != null) {
+				// Takes the nearest level above lv, so with lv 1, 2, 5 the entry after 2 is 5.
+				foreach (SkillLv skillLv in skillLvList) {
+					if (skillLv.lv > lv && (next == null || skillLv.lv < next.lv)) {
+						next = skillLv;
+					}
+				}
+			}
+
+			return next;
+		}
 
 		/// <summary>
 		/// 最大スキルレベル取得
@@ -159,12 +199,14 @@
 			// gives 0 rather than an exception.
 			int maxSkillLv = 0;
 			
-			// The Count check guards the index below. Reading Count - 1 on an empty list would
-			// throw ArgumentOutOfRangeException.
-			if (skillLvList != null && skillLvList.Count > 0) {
-				// Takes lv from the last entry, so it is the highest level only when the list is
-				// in ascending lv order. For example, lv 1, 2, 5 gives 5, but 5, 2, 1 gives 1.
-				maxSkillLv = skillLvList [skillLvList.Count - 1].lv;
+			if (skillLvList != null) {
+				// Compares every entry, so the order of the list does not matter. For example,
+				// lv 1, 2, 5 and 5, 2, 1 both give 5.
+				foreach (SkillLv skillLv in skillLvList) {
+					if (skillLv.lv > maxSkillLv) {
+						maxSkillLv = skillLv.lv;
+					}
+				}
 			}
 
 			return maxSkillLv;
